Design-time checks on a single point or link name only answer yes or no. When a name is refused, an activity cannot tell whether the text is not a point or link name at all, is a proper name that does not exist in the assembly, or is an existing name typed in the wrong case. Activities should be able to learn the refused text, the reason, and, for a case slip, the name that was probably meant, so that their messages can help the user. The existing yes/no answers must stay exactly as they are.

PointArgumentValidate and LinkArgumentValidate each fold several different questions into one bool. For a point, the text has to match the regular or the loop-end point pattern, and it also has to be in validPointNames. Failing either test ends in the same return false. For a link, the same false also covers an argument that was never filled in. Whatever the cause, the knowledge of which test failed is gone by the time the caller gets its answer.

That matters because the caller is the one who writes the message. The curve activity runs the point check on StartPoint and EndPoint, and the daylight activity runs the link check on DayLightLink. With only a bool they can say that the name is wrong, but not in what way. Someone who typed p1 where the list has P1 needs different help from someone who typed a name that was never defined.

The case slip deserves a reason of its own. Contains on a collection of strings is exact, as the comment above the point check already says, so a name differing only in case is refused. To a user the two spellings look like the same name, and a message that merely calls it invalid sends them looking for a missing point that is in fact there.

One way out is to accept the other case and let the check pass. I reject that. Whatever later resolves the name probably compares it exactly too, so a looser check here could let through an assembly that then fails further on. It would also change what the present callers get. Naming the near match keeps the rule strict and still tells the user what to type.

Another way is to turn the two bool methods into methods that return a reason. Callers negate the result or compare it with false, so that would break them at compile time. I keep both methods with their signatures and put two new ones beside them, DiagnosePointArgument and DiagnoseLinkArgument. The bool methods then derive their answer from the diagnosis, so the two forms cannot drift apart.

The diagnosis has to carry more than a reason. A useful message quotes the text that was refused, and the helper that reads this text from an argument is private to the class. So the result is a small GeometryNameCheck with Name, Problem and SuggestedName. An out parameter for each of these would make the calls clumsy, and a ready-made message string would take the wording away from the activities, which should own it.

The reasons are None, Missing, Malformed, WrongCase and Unknown. None comes first so that a fresh result means a good name. Missing is a fact and not a verdict, because the two argument kinds treat it differently: an unset or empty point argument passes today and an unset or empty link argument fails. The shared code therefore only reports it, and each bool method decides what it means.

Take a point argument whose text is p1, with P1 and P2 in the list. At present PointArgumentValidate returns false, whichever of the two tests stops it, since the exact spelling is not in the list. With the new code it still returns false, while DiagnosePointArgument gives Name p1, Problem WrongCase and SuggestedName P1, provided P1 itself fits a point pattern, which I expect it does. I do not need to know whether the pattern accepts lower case, because the search for a near match runs after either kind of failure.

Now take P9 with the same list. The bool is false before and after. The diagnosis is Unknown if the pattern accepts P9, and SuggestedName stays null because nothing in the list equals it when case is ignored. A text such as a stray word that fits no pattern gives Malformed. For P1 itself, if the pattern accepts it, the bool is true both ways and the problem is None.

There is a trap in the near-match search. A list could hold an entry that does not fit the pattern, and the user could type exactly that entry. It fails the pattern test today and must go on failing, but a plain comparison that ignores case would find the entry itself and suggest the very text that was just refused. So the search skips an entry equal to the typed text, and it also requires a suggestion to pass the pattern. Anything suggested is then a name that the check accepts.

The order of the tests needs care as well. At present a text that fails the pattern returns false without the list being touched. The new search does walk the list in that case, so I only enter it when the list is not null. A well-formed name still goes straight to Contains, as it does now. That way the bool methods behave the same even for a caller with no list to offer, including where that ends in an exception today.

The point rule is two pattern tests joined by an or, and the link rule is one. I pass the rule into the shared helper as a Func from string to bool, written as a lambda at each call. The regular test still runs before the loop-end test. The list parameter of the helper is Collection of string, which the ObservableCollection arguments convert to without a cast. If several entries differ from the text only in case, the first one in list order is suggested, which is good enough for a hint.

The comments need small additions only. What they say about which names pass stays true, so I leave those sentences alone and add a pointer to the diagnosing method under each. The summary at the top of the file lists what the helpers do and should mention that they can now tell why a name is refused. No activity uses the new answers by itself; rewording their messages is a separate step, and until then users see what they see today.

Tests should pin the bool answers first: unset and empty text passes for a point and fails for a link, and a known, unknown, malformed or wrongly cased name gives the same result as now. For the diagnosis, each of the five reasons needs a case for both kinds of argument, with Name checked every time and SuggestedName null except for WrongCase. Two more cases are worth having: a listed entry that does not fit the pattern, typed exactly, must come out as Malformed with no suggestion, and a malformed text with a null list must give false without throwing.

@@ -3,9 +3,9 @@
  * IDesigntimeValidate interface. ValidateInDesigntime reports only the loop error when an activity
  * sits inside a loop, and otherwise the implementer's own SubValidateInDesigntime errors. The
  * remaining helpers read the text of argument expressions, check single point and link names
- * against pattern tests and lists of known names, and scan inline Visual Basic expressions for
- * geometry names that appear in neither list. All of them assume the ActivityDesigntime instance
- * exists.
+ * against pattern tests and lists of known names, tell why such a name is refused, and scan inline
+ * Visual Basic expressions for geometry names that appear in neither list. All of them assume the
+ * ActivityDesigntime instance exists.
  */
 using System;
 using System.Activities;
@@ -20,6 +20,32 @@
 namespace Autodesk.SubassemblyComposer.ActivityLibrary
 {
     /// <summary>
+    /// What is wrong with the point or link name in an argument.
+    /// </summary>
+    enum GeometryNameProblem
+    {
+        None,
+        // The argument is unset or empty.
+        Missing,
+        // The text does not match the pattern for this kind of name.
+        Malformed,
+        // The text differs from a known name only in case.
+        WrongCase,
+        // The text matches the pattern, but no such name is known.
+        Unknown
+    }
+
+    /// <summary>
+    /// Result of checking one point or link name. SuggestedName is set only for WrongCase.
+    /// </summary>
+    class GeometryNameCheck
+    {
+        public string Name { get; set; }
+        public GeometryNameProblem Problem { get; set; }
+        public string SuggestedName { get; set; }
+    }
+
+    /// <summary>
     /// Extension for designtime validation.
     /// </summary>
     static class DesigntimeValidationExtension
@@ -93,44 +119,84 @@
         }
 
         /// <summary>
+        /// Checks the name in an expression against a pattern test and the list of known names,
+        /// and looks for a known name in another case when the name is refused.
+        /// </summary>
+        private static GeometryNameCheck CheckGeometryName(Activity<string> expression, Collection<string> validNames, Func<string, bool> matchesPattern)
+        {
+            var check = new GeometryNameCheck { Name = ExtractStringFromExpression(expression) };
+            if (String.IsNullOrEmpty(check.Name))
+            {
+                check.Problem = GeometryNameProblem.Missing;
+                return check;
+            }
+
+            bool isWellFormed = matchesPattern(check.Name);
+            if (isWellFormed && validNames.Contains(check.Name))
+            {
+                return check;
+            }
+
+            check.Problem = isWellFormed ? GeometryNameProblem.Unknown : GeometryNameProblem.Malformed;
+            if (validNames != null)
+            {
+                foreach (var validName in validNames)
+                {
+                    // Suggest only a name that would itself be accepted, never the refused text.
+                    if (validName != check.Name
+                        && String.Equals(validName, check.Name, StringComparison.OrdinalIgnoreCase)
+                        && matchesPattern(validName))
+                    {
+                        check.Problem = GeometryNameProblem.WrongCase;
+                        check.SuggestedName = validName;
+                        break;
+                    }
+                }
+            }
+
+            return check;
+        }
+
+        /// <summary>
         /// An unset or empty point argument passes. A set name fails unless it matches a regular or
         /// loop-end point pattern and is also an exact, case-sensitive member of validPointNames.
+        /// DiagnosePointArgument tells why a name fails.
         /// </summary>
         public static bool PointArgumentValidate(this IDesigntimeValidate myInterface, InArgument<string> pointArgument, ObservableCollection<string> validPointNames)
         {
-            var pointName = ExtractStringFromExpression(pointArgument?.Expression);
-            if (pointName != null && !String.IsNullOrEmpty(pointName))
-            {
-                if (!(GeometryNamePatterns.IsRegularPointName(pointName) || GeometryNamePatterns.IsLoopEndPointName(pointName))
-                    || !validPointNames.Contains(pointName))
-                {
-                    //Invalid point
-                    return false;
-                }
-            }
-
-            return true;
+            var problem = myInterface.DiagnosePointArgument(pointArgument, validPointNames).Problem;
+
+            return problem == GeometryNameProblem.None || problem == GeometryNameProblem.Missing;
+        }
+
+        /// <summary>
+        /// Tells what is wrong with a point argument. An unset or empty argument is Missing, which
+        /// PointArgumentValidate lets pass.
+        /// </summary>
+        public static GeometryNameCheck DiagnosePointArgument(this IDesigntimeValidate myInterface, InArgument<string> pointArgument, ObservableCollection<string> validPointNames)
+        {
+            return CheckGeometryName(pointArgument?.Expression, validPointNames,
+                name => GeometryNamePatterns.IsRegularPointName(name) || GeometryNamePatterns.IsLoopEndPointName(name));
         }
 
         /// <summary>
         /// Unlike PointArgumentValidate, an unset or empty link argument fails; a set name must
-        /// match the link pattern and appear in validNames.
+        /// match the link pattern and appear in validNames. DiagnoseLinkArgument tells why a name
+        /// fails.
         /// </summary>
         public static bool LinkArgumentValidate(this IDesigntimeValidate myInterface, InArgument<string> linkArgument, ObservableCollection<string> validNames)
         {
-            var linkName = ExtractStringFromExpression(linkArgument?.Expression);
-
-            if (linkName != null && !String.IsNullOrEmpty(linkName))
-            {
-                if (!GeometryNamePatterns.IsLinkName(linkName) || !validNames.Contains(linkName))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+            return myInterface.DiagnoseLinkArgument(linkArgument, validNames).Problem == GeometryNameProblem.None;
+        }
+
+        /// <summary>
+        /// Tells what is wrong with a link argument. An unset or empty argument is Missing, which
+        /// LinkArgumentValidate refuses.
+        /// </summary>
+        public static GeometryNameCheck DiagnoseLinkArgument(this IDesigntimeValidate myInterface, InArgument<string> linkArgument, ObservableCollection<string> validNames)
+        {
+            return CheckGeometryName(linkArgument?.Expression, validNames,
+                name => GeometryNamePatterns.IsLinkName(name));
         }
 
         /// <summary>
